Loading an adjustment set from the adjuster header can end with no explanation. If the chosen set is unpacked but its adjustments do not load, the user is returned to the page without a word. The same happens when a picked report has no saved set and the fallback load fails. Tell the user which set could not be loaded, and whether it simply held nothing to load. Name any picked reports that have no saved set, including ahead of the existing "matching subjects" message. Someone who picked nothing unmatched should not see an extra message.

The load handler has several ways to finish, and two of them say nothing. After the archive is unpacked, the code calls `LoadSubjectAdjustment()`, begins data entry if that returns true, and then returns in either case. A false result therefore looks exactly like a button that did nothing. The comment above it even states that the method returns without showing a message.

The second silent path is the fallback. When no archive has been matched, `LoadSubjectsAndAdjustments()` is tried, and if it returns false the displays are updated, the statuses are cleared and the handler returns. The user may well have picked a report by name a moment earlier, and nothing tells them that no saved set goes with that name.

The information needed for a useful message already passes through the handler and is dropped. The search compares `ReportFilename` with each archive name without its extension and records a hit in `stackFilename`. A miss leaves no trace, so by the time the fallback fails the code cannot tell a report without a set from no pick at all. I need to record misses as well as hits.

Take an archive list holding only `north.zip` and a picked report `south`. Today the `foreach` finds no equal name, `stackFilename` stays empty, and if the fallback returns false the handler exits quietly. With the new lines `south` goes into `unmatchedReports`, and the same failure ends with "No saved adjustment set was found for: south." If the user picks `north` instead, the match is `north.zip` as before and the list stays empty.

The second example is an archive `set1.zip` whose entries are all names starting with "EOS" or image files. The filter passed to `ZipCompression.UnZip` rejects every one, so the copy delegate never runs. If `LoadSubjectAdjustment()` then returns false, the present code just returns. With a counter raised in the delegate, the value stays 0 and the user reads that the set "set1" contains no adjustments to load. If even one entry is copied and the load still fails, the text says that the adjustments in the set could not be loaded.

I use the counter only to choose between those two texts. It would be tempting to skip `LoadSubjectAdjustment()` when nothing was extracted, but the old user adjustment file has been deleted by then and I do not know every source that method reads from. Calling it exactly as now and explaining only a false result keeps the successful path untouched.

Replacing the `foreach` with `List.Find` keeps the rule the same. `Find` returns the first element that satisfies the predicate, which is what the loop with its `break` does, and the comparison is the same case-sensitive equality. It returns null on a miss, which gives me a natural branch for recording the name. I read `ReportFilename` into a local first so that the name compared and the name recorded are the same string.

The surrounding selection can go round more than once, as the existing comment about a later pass says, so a user can pick several reports. I keep a list and not just the last name, and I check `Contains` before adding so that picking `south` twice does not print it twice. If an earlier pass found a match and a later one did not, `stackFilename` still holds the earlier archive and that archive is loaded, just as today. The list is consulted only once there is no match at all.

The condition on the fallback message matters. A false result from `LoadSubjectsAndAdjustments()` is probably also what follows when the user backs out of the selection without choosing anything, and a message box there would be a nuisance. Showing it only when `unmatchedReports.Count` is above zero ties the message to something the user actually picked. With an empty list the branch still updates the displays, clears the statuses and returns in silence.

When the fallback returns true, the handler already ends with the text about no adjustment sets with matching subjects. That advice stays word for word, but it does not say which pick it refers to, so I put the sentence with the names in front of it when there are any. The opening text about saving a new set first, which `message` holds from the start, is left alone, because no report has been picked in that case.

There are now three places that need a message box, and the existing one hides all statuses first so that the box stands alone. I move that pair of calls into `ShowLoadMessage` so the new messages get the same treatment, caption and icon. The call to `MessageBox` keeps its arguments, and I do not rely on any return value. In the fallback branch the statuses have already been cleared, so hiding them again should be harmless.

The texts sit in constants beside the fields, with a placeholder for the name. Report and archive names go in as arguments to `string.Format`, never as part of the format string, so a name containing braces prints correctly. The list and the counter stay local to the handler. The comps control builds a header and assigns its `Page`, so there is probably more than one header over time, and load state kept in fields could go stale or sit on the wrong instance.

One thing still has to be checked: whether `LoadSubjectAdjustment()` or `LoadSubjectsAndAdjustments()` already reports some failures itself. If either does, the user would see two boxes in a row for that case. The present comments describe both failures as ending without a message, so I go ahead on that basis. I also leave exceptions from unpacking a damaged archive as they are, since they are not swallowed here today and turning them into messages is a separate decision.

Tests should drive the handler with a stand-in control and pin down the outcomes. A false load after zero copied entries gives the empty-set text with the archive's name, and a false load after one copied entry gives the other text. A true load begins data entry with no box. An unmatched pick with a failed fallback names the report once even when it is picked twice, and a failed fallback with no picks shows nothing. Finally, an unmatched pick with a successful fallback shows the names followed by the old advice.

@@ -5,7 +5,8 @@
  * or load a set. Clearing and saving run only once the status can be set to Busy, and a finally
  * block always returns it to Idle. Loading runs a report-select loop, matches the chosen report
  * filename against the .zip files in the adjustment set directory, then unzips the match and loads
- * it.
+ * it. A load that fails after a set or a report was picked ends with a message naming that set or
+ * report.
  */
 #region	Namespaces.
 using ReportLibrary.Engines.Rendering.UserComponents;
@@ -40,6 +41,12 @@
 		private Font labelFont;
 		private Font headerFont;
 		private Font header2Font;
+
+		// Messages for a load that ends without data entry. {0} is the name of the adjustment set,
+		// or the names of the picked reports that have no set.
+		private const string EmptySetMessage = "The adjustment set \"{0}\" contains no adjustments to load.";
+		private const string FailedSetMessage = "The adjustments in the set \"{0}\" could not be loaded.";
+		private const string NoSetForReportsMessage = "No saved adjustment set was found for: {0}.";
 		#endregion
 
 		#region Public properties.
@@ -492,6 +499,8 @@
 			ReportEngineControl.ApplicationStatus.SetStatus(Application.Status.Type.LoadAdjustment);
 
             var stackFilename = string.Empty;
+            // Picked reports without a saved set, each listed once, in the order they were picked.
+            var unmatchedReports = new List<String>();
             var message = "There are no matching adjustment sets. Save a new adjustment set first and then try again.";
 			// Only .zip files directly in the adjustment set directory are candidates; with none,
 			// the first message is shown and the method ends.
@@ -540,17 +549,20 @@
 
 						if (!String.IsNullOrEmpty(this.ReportEngineControl.ReportFilename))
 						{
-							foreach (String strFilename in strAdjustmentSetFilenames)
+							String strReportFilename = this.ReportEngineControl.ReportFilename;
+							// A candidate matches when its name without extension equals the
+							// report filename, e.g. "set1.zip" matches "set1". The first match is
+							// taken, but a later pass of the outer loop can replace it.
+							String strMatch = strAdjustmentSetFilenames.Find(
+								strFilename => strReportFilename == Path.GetFileNameWithoutExtension(strFilename));
+							if (strMatch != null)
 							{
-								// A candidate matches when its name without extension equals the
-								// report filename, e.g. "set1.zip" matches "set1". The first match
-								// breaks the search, but a later pass of the outer loop can
-								// replace it.
-								if (this.ReportEngineControl.ReportFilename == Path.GetFileNameWithoutExtension(strFilename))
-								{
-									stackFilename = strFilename;
-									break;
-								}
+								stackFilename = strMatch;
+							}
+							else if (!unmatchedReports.Contains(strReportFilename))
+							{
+								// Remembered so that the user can be told which pick has no set.
+								unmatchedReports.Add(strReportFilename);
 							}
 						}
 					}
@@ -562,6 +574,7 @@
 				{
 					ReportEngineControl.ApplicationStatus.Clear(false);
 					// we are good to go - lets unzip and load
+					int extractedEntries = 0;
 					FileSystemMethods.FileDelete(ReportEngineControl.UserAdjustment);
 					// The existing user adjustment file is deleted first; entries whose names
 					// start with "EOS" or have an image extension are skipped, and each other
@@ -570,32 +583,45 @@
 					{
 						using (Stream outStream = File.Open(output, FileMode.Create, FileAccess.Write))
 							MiscUtilities.CopyStream(input, outStream);
+						extractedEntries++;
 					});
 
-					// Data entry starts only if the subject adjustment loads; either way the
-					// method returns without showing a message.
+					// Data entry starts only if the subject adjustment loads; otherwise a message
+					// names the set and tells an empty one from one that failed to load.
 					if (ReportEngineControl.LoadSubjectAdjustment())
+					{
 						ReportEngineControl.BeginDataEntry();
+						return;
+					}
+
+					this.ShowLoadMessage(string.Format(
+						extractedEntries == 0 ? EmptySetMessage : FailedSetMessage,
+						Path.GetFileNameWithoutExtension(stackFilename)));
 					return;
 				}
 
                 // With no matching set, subjects and adjustments are loaded directly; on failure
-                // the displays are refreshed and statuses cleared without any message, and on
-                // success the second message replaces the first.
+                // the displays are refreshed and statuses cleared, and a message follows only if
+                // a picked report had no set. On success the second message replaces the first.
                 if (!this.ReportEngineControl.LoadSubjectsAndAdjustments())
                 {
                     this.ReportEngineControl.UpdateDisplays();
                     ReportEngineControl.ApplicationStatus.Clear(false);
+                    if (unmatchedReports.Count > 0)
+                    {
+                        this.ShowLoadMessage(DescribeUnmatchedReports(unmatchedReports));
+                    }
                     return;
                 }
 
                 message = "There are no adjustment sets with matching subjects. Select existing subjects first and then try again.";
+                if (unmatchedReports.Count > 0)
+                {
+                    message = DescribeUnmatchedReports(unmatchedReports) + " " + message;
+                }
 			}
 
-            // Statuses are hidden so the message box stands alone; this component's Text is used
-            // as its caption.
-            this.ReportEngineControl.ApplicationStatus.FindAndHide(() => true);
-            this.ReportEngineControl.MessageBox(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            this.ShowLoadMessage(message);
 		}
 
 		/// <summary>
@@ -603,6 +629,28 @@
 		/// </summary>
 		private void adjusterPhoto_Click(object sender, System.EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Builds the sentence naming the picked reports that have no saved adjustment set.
+		/// </summary>
+		/// <param name="unmatchedReports">The names of the picked reports.</param>
+		/// <returns>The sentence to show to the user.</returns>
+		private static string DescribeUnmatchedReports(List<String> unmatchedReports)
+		{
+			return string.Format(NoSetForReportsMessage, string.Join(", ", unmatchedReports.ToArray()));
+		}
+
+		/// <summary>
+		/// Shows the message that ends a load without data entry.
+		/// </summary>
+		/// <param name="message">The text to show.</param>
+		private void ShowLoadMessage(string message)
+		{
+			// Statuses are hidden so the message box stands alone; this component's Text is used
+			// as its caption.
+			this.ReportEngineControl.ApplicationStatus.FindAndHide(() => true);
+			this.ReportEngineControl.MessageBox(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 		#endregion
 	}
